Targeting refuses a dead hovered unit unless the restriction allows dead targets. Dead units around it are still highlighted and passed to the click callback, though, for area, all-enemies, all-allies and all targeting. The area scan also breaks on an empty or destroyed team entry. Secondary targets should follow the same dead-unit rule as the primary one, and missing entries should be skipped.

In Update, the hovered unit is checked against `CanTargetDead`. If it has a `HealthComponent` reporting `Dead` and the restriction does not allow dead targets, the frame returns without highlighting anything. The loops that build `secondaryTargets` never make that check. For EnemyArea, AllEnemies, AllAllies and All, every unit in range or on the team goes into the list, alive or not. The list then goes to `OnHover`, which flashes each unit white, and to `onClick`. Callers pass `onClick` straight through to `StartActing`, so dead units would receive the effect.

The EnemyArea loop has a second gap. It reads `unit.transform.position` with no null check, while the two team-wide loops below it already skip null entries. A destroyed unit still sitting in `UnitInstances` compares equal to null in Unity, and touching its transform throws. The hover check would then fail every frame while the cursor is over that team. I want the same `unit == null` skip in that loop.

For the dead units, I could put a health check into each of the three loops. A single pass after the list is built is smaller and cannot drift between loops. It runs only when `CanTargetDead` is false and removes any entry whose `HealthComponent` reports `Dead`, treating units without a health component as alive, as the primary check does. Because this pass runs before `OnHover` and `onClick`, both the highlight and the callback see the filtered list. The list holds no nulls by then, because every loop skips them. When `CanTargetDead` is true, nothing changes.

Example: EnemyArea with Range 3 and a living enemy hovered at the origin. A dead enemy stands 2 units away and a living one 2.5 away, with `CanTargetDead` false. Today both are within the squared-distance limit of 9, so both are highlighted and passed on click. After the fix only the living one is. If a destroyed entry sits in that team's `UnitInstances`, today the loop throws; afterwards it is skipped. A test should cover both cases, plus a restriction with `CanTargetDead` true that still includes the dead neighbour.

@@ -99,6 +99,11 @@
                             {
                                 foreach (GameObject unit in t.OurTeam.UnitInstances)
                                 {
+                                    // Destroyed or empty entries are skipped, as in the team-wide
+                                    // loops below.
+                                    if (unit == null)
+                                        continue;
+
                                     // Compares squared distances. With Range 3, units strictly
                                     // closer than 3 on the hovered unit's team are included, but
                                     // not the hovered unit itself.
@@ -135,6 +140,17 @@
                                 }
                                 secondaryTargets.Remove(t.gameObject);
                             }
+                            // Secondary targets follow the same rule as the hovered unit: dead
+                            // units are left out unless the restriction allows dead targets, so
+                            // they are neither highlighted nor passed to the click callback.
+                            if (!currentRestriction.CanTargetDead)
+                            {
+                                secondaryTargets.RemoveAll(candidate =>
+                                {
+                                    HealthComponent health = candidate.GetComponent<HealthComponent>();
+                                    return health != null && health.Dead;
+                                });
+                            }
                             // Recording focus lets the next frame recognise a steady hover and
                             // skip rebuilding.
                             focus = t.gameObject;
